The conversions from text to register words always return exactly as many registers as the text has characters. The controller's text fields have a fixed width, though: the remark is read back as 32 registers up to the first zero. So every caller has to cut an over-long text itself and zero the rest of the field, or old characters survive behind a shorter new text. ASCII fields also have no reader that stops at the terminating zero. I want fixed-width, zero-padded writing for both Unicode and ASCII fields, plus an ASCII reader that matches the Unicode one. Existing conversions must behave exactly as they do now.

The register helpers in modSub come in two unequal halves. On the reading side, GetUnicodeToString takes the register image, a start address and a register count (iLoop). It collects one UTF-16 character per register and stops at the count or at the first zero register, whichever comes first. On the writing side, StringToUnicode_Int16Array and StringToASCII_Int16Array take only the text and return an array sized to it: one register per character, with no zero terminator and no limit. The ASCII reader, Int16Array_ToStringToASCII, takes a bare array and keeps every zero register as '\0'.

That mismatch is the gap. The remark is read back with GetUnicodeToString(ref ModObvirex.Y_Model.A4x01, ReMark, 32), so the field is 32 registers wide and ends at the first zero. The form builds its write data with StringToUnicode_Int16Array(Txt_Remark.Text). For that to round-trip, the code that copies Rmk into the image probably has to do two things itself: stop at 32 so it does not run into the next field, and zero the registers after the text. Otherwise a remark shortened from "Pump inlet" to "Pump" reads back as "Pump inlet". Each caller has to remember both rules. Nothing here helps with either.

Take the ASCII example that exists in the program today. StringToASCII_Int16Array("DI0") gives {68, 73, 48}, three registers. Written into a four-register name field that held "DI10", the fourth register keeps its 48, and the field reads "DI00". Read back through Int16Array_ToStringToASCII, a correctly terminated {68, 73, 48, 0} gives "DI0\0" with a trailing NUL that every caller has to strip.

I want the module to know about fixed-width fields in both directions, without touching the existing signatures. StringToUnicode_Int16Array(string) and StringToASCII_Int16Array(string) keep their single-parameter forms and results. The StringToASCII_Int16Array and Int16Array_ToStringToASCII lines in the tests still get {68, 73, 48} and "DI0\0". Next to them I add overloads that take iLoop and return exactly iLoop registers: the text cut to iLoop characters, then zero-padded. For "DI0" with iLoop 4 that is {68, 73, 48, 0}. For "ABCDEF" with iLoop 4 it is {65, 66, 67, 68}, with no terminator because the field is full. GetUnicodeToString already treats a full field as ending at the count, so that is consistent.

Callers usually hold the whole register image and an address, not a separate field array. So I also add SetStringToUnicode and SetStringToASCII with the same argument order as GetUnicodeToString: ref Ram, iAddr, iLoop, plus the text. Each builds the fitted field and copies it with Array.Copy into Ram from iAddr, over exactly iLoop registers. SetStringToUnicode(ref Ram, a, 32, s) followed by GetUnicodeToString(ref Ram, a, 32) gives back s cut to 32 characters, whatever was in the field before.

For reading ASCII fields I add GetASCIIToString(ref Ram, iAddr, iLoop). It has the same loop shape as GetUnicodeToString but appends the low byte, as Int16Array_ToStringToASCII does. On {68, 73, 48, 0} with iLoop 4 it gives "DI0". I leave Int16Array_ToStringToASCII alone rather than giving it a stop-at-zero flag. Its '\0'-preserving result is pinned by a test and is probably relied on where ModObvirex fills the DataTable cells. A separate reader with the address-and-count shape also matches how the Unicode side is used.

The padding and cutting is the same for both encodings, so it lives in one private helper, FitRegisters. It allocates new ushort[iLoop] and copies Math.Min(Words.Length, iLoop) words into it, leaving the rest zero. Both fixed-width overloads run the existing sized conversion first and then fit the result. The ASCII overload therefore keeps Encoding.ASCII's behaviour of turning non-ASCII characters into '?' before cutting, exactly as the sized version does.

The Unicode side has one extra edge. UTF-16 text can contain surrogate pairs, and cutting at iLoop may keep the high half and drop the low half. A lone high surrogate in the register image would read back as a broken character. The Unicode overload therefore checks that iLoop is positive, that the text was actually cut (iLoop < Text.Length), and that the last kept register is a high surrogate. If all three hold, it zeroes that register. Take "A" followed by an emoji: three UTF-16 units. With iLoop 2 it becomes {65, 0} and reads back as "A", not "A" plus half a character. When the text fits, including a malformed text that itself ends in a lone high surrogate, nothing is changed. The helper does not try to repair input it was handed intact.

Other edge cases fall out of the code. An empty text with any iLoop gives an all-zero field, so writing "" clears the field. That is what a user clearing the remark box expects. An iLoop of zero gives an empty array, and the Set methods then copy nothing. A negative iLoop fails when the array is allocated, and a field that runs past the end of Ram makes Array.Copy throw. This matches GetUnicodeToString, which also indexes Ram without bounds checks beyond the loop. Non-ASCII text such as "溫度A1" is four BMP characters, so with iLoop 32 it becomes those four registers followed by 28 zeros.

The only comment that needs updating is the file header, which describes the register conversions in one phrase. It now says they are either sized to the text or fitted to a fixed number of registers: cut short, then zero-padded. The new public methods get summaries in the style of the existing ones. The existing doc comments stay true, because the existing methods do not change.

No stored format moves. The table files, GetVfile, DataTable_to_ExportTXT and Short2Byte are untouched. What a Set method writes into the image is the same characters the sized conversion produces, plus zeros, and the zeros are the terminator GetUnicodeToString already honours. Switching the remark writer in the form over to SetStringToUnicode is a sensible follow-up, but I keep it out of this module-only change.

Tests should pin down several cases:
- StringToASCII_Int16Array("DI0", 4) equals {68, 73, 48, 0}, and ("ABCDEF", 4) equals {65, 66, 67, 68}.
- StringToUnicode_Int16Array("溫度A1", 32) has length 32, with zeros from index 4.
- A string that splits a surrogate pair at the cut ends in 0.
- SetStringToUnicode over a field pre-filled with nonzero registers reads back exactly through GetUnicodeToString.
- GetASCIIToString on {68, 73, 48, 0} gives "DI0".

The existing assertions on the one-argument conversions and on Short2Byte stay and must keep passing.

@@ -1,6 +1,7 @@
 // modSub: shared helpers for the forms and ModObvirex: the table text files of the Model, txt and
 // Language folders (tab-separated, one header row of column names, every cell a string), the grid
-// sort lock, and the conversions between register words and text.
+// sort lock, and the conversions between register words and text, either sized to the text or
+// fitted to a field of a fixed number of registers (cut short, then zero-padded).
 using System;
 using System.Data;
 using System.IO;
@@ -91,10 +92,34 @@
             return Text.ToString();
         }
 
+        /// <summary>
+        /// Writes Text into the iLoop registers from iAddr and zeroes the registers left over, so
+        /// GetUnicodeToString reads back Text cut to iLoop characters.
+        /// </summary>
+        public static void SetStringToUnicode(ref ushort[] Ram, int iAddr, int iLoop, string Text)
+        {
+            Array.Copy(StringToUnicode_Int16Array(Text, iLoop), 0, Ram, iAddr, iLoop);
+        }
+
+        /// <summary>
+        /// One register per UTF-16 character, sized to the text, without a terminating zero.
+        /// </summary>
         public static ushort[] StringToUnicode_Int16Array(string Text)
         {
             ushort[] Ram = new ushort[Text.Length];
             for (int i = 0; i < Text.Length; i++) Ram[i] = Text[i];
+            return Ram;
+        }
+
+        /// <summary>
+        /// Text fitted to a field of iLoop registers: cut to iLoop characters, then zero-padded. A
+        /// high surrogate left as the last register without its low half becomes zero as well.
+        /// </summary>
+        public static ushort[] StringToUnicode_Int16Array(string Text, int iLoop)
+        {
+            ushort[] Ram = FitRegisters(StringToUnicode_Int16Array(Text), iLoop);
+            if (iLoop > 0 && iLoop < Text.Length && char.IsHighSurrogate((char)Ram[iLoop - 1]))
+                Ram[iLoop - 1] = 0;
             return Ram;
         }
 
@@ -108,12 +133,41 @@
             return Text.ToString();
         }
 
+        /// <summary>
+        /// One ASCII character per register (its low byte), up to the first zero register; the
+        /// counterpart of GetUnicodeToString for fields written by SetStringToASCII.
+        /// </summary>
+        public static string GetASCIIToString(ref ushort[] Ram, int iAddr, int iLoop)
+        {
+            StringBuilder Text = new StringBuilder();
+            for (int i = 0; i < iLoop && Ram[iAddr + i] != 0; i++)
+                Text.Append((char)(Ram[iAddr + i] & 0xff));
+            return Text.ToString();
+        }
+
         public static ushort[] StringToASCII_Int16Array(string Text)
         {
             byte[] Bytes = Encoding.ASCII.GetBytes(Text);
             ushort[] Ram = new ushort[Bytes.Length];
             for (int i = 0; i < Bytes.Length; i++) Ram[i] = Bytes[i];
             return Ram;
+        }
+
+        /// <summary>
+        /// Text fitted to a field of iLoop registers: cut to iLoop characters, then zero-padded.
+        /// </summary>
+        public static ushort[] StringToASCII_Int16Array(string Text, int iLoop)
+        {
+            return FitRegisters(StringToASCII_Int16Array(Text), iLoop);
+        }
+
+        /// <summary>
+        /// Writes Text into the iLoop registers from iAddr and zeroes the registers left over, so
+        /// GetASCIIToString reads back Text cut to iLoop characters.
+        /// </summary>
+        public static void SetStringToASCII(ref ushort[] Ram, int iAddr, int iLoop, string Text)
+        {
+            Array.Copy(StringToASCII_Int16Array(Text, iLoop), 0, Ram, iAddr, iLoop);
         }
 
         /// <summary>
@@ -124,5 +178,16 @@
             Data = new byte[Words.Length * 2];
             Buffer.BlockCopy(Words, 0, Data, 0, Data.Length);
         }
+
+        /// <summary>
+        /// Copies the first iLoop words of Words into a new array of exactly iLoop words; the words
+        /// past the end of Words stay zero.
+        /// </summary>
+        private static ushort[] FitRegisters(ushort[] Words, int iLoop)
+        {
+            ushort[] Field = new ushort[iLoop];
+            Array.Copy(Words, Field, Math.Min(Words.Length, iLoop));
+            return Field;
+        }
     }
 }
